The serial communication parameters for the command reply, the configuration status and the error code are announced as writable, although they only report what the drive answers. They should no longer be offered for writing, so nobody overwrites a readout believing it is a setting. Their keys and listed properties stay the same.

The parameter attributes for _USER.COM_Config.CmdReply, _USER.COM_Config.CfgStatus and _USER.COM_Config.ErrorCode all pass MappingAttrFlags.Writable. By their names, these three carry results: a reply to a command, a status and an error code. The flag tells whatever reads the attribute that a user may write them, and the summary on the status parameter even notes that it is declared just like the settings. A value written there would at best be replaced by the drive and at worst hide a real communication error.

I want to change only the declaration. Dropping the parameter attribute would also remove the flag, but it would probably make the parameters disappear from the mapping, and they are still worth showing. I pass default(MappingAttrFlags) instead, which is the value with no flag set and is allowed as an attribute argument for an enum. I do not want to guess at a named member for this. It still has to be checked that the mapping framework treats an empty flag value as read-only and does not reject it.

Take _USER.COM_Config.ErrorCode as an example. Today its attribute carries Writable, so a check for that flag succeeds; afterwards the flags value is zero and the same check fails, assuming Writable is a nonzero bit as its name suggests. _USER.COM_Config.CfgStatus behaves the same way. The key, the null third argument and the item property list are untouched in each case. _USER.COM_Config.Cmd stays writable, since a command is something the user sends. The comments that describe every parameter as Writable, or the group as differing only in register name, have to follow.

A test should read the attributes by reflection and pin that these three parameters lack Writable while Cmd still has it, and that all four keys are still present. Any tool that writes one of the three today will notice the difference, which is the intent. The library's constructor still takes the property, register and parameter objects and is not affected.

@@ -107,7 +107,8 @@
         /// <summary>
         /// The first of the COM_Config group. Every register in that group is mapped through the
         /// same numeric helper with no per-field handling, so Address, Baudrate, Parity, Cmd,
-        /// CmdReply, CfgStatus and ErrorCode differ only in the register name.
+        /// CmdReply, CfgStatus and ErrorCode are all read alike. The last three only report back
+        /// from the drive, so their parameters pass no flag instead of Writable.
         /// </summary>
         [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
         [MappingRegisterDependencyAttribute("COM_Config.Address", new ItemProperty[] {
@@ -172,8 +173,8 @@
         }
         
         /// <summary>
-        /// Backs "_USER.COM_Config.Cmd". Like every parameter attribute here, it passes
-        /// MappingAttrFlags.Writable as its only flag.
+        /// Backs "_USER.COM_Config.Cmd". The command is meant to be set by the user, so it passes
+        /// MappingAttrFlags.Writable, unlike the reply, status and error code that belong to it.
         /// </summary>
         [MappingRegisterDependencyAttribute("COM_Config.Cmd", new ItemProperty[] {
             ItemProperty.Value})]
@@ -197,7 +198,7 @@
         /// The command reply register is a separate parameter from the command itself. Each has its
         /// own method and its own register dependency, so neither read triggers the other.
         /// </summary>
-        [ParameterMappingAttribute("_USER.COM_Config.CmdReply", MappingAttrFlags.Writable, null, new ItemProperty[] {
+        [ParameterMappingAttribute("_USER.COM_Config.CmdReply", default(MappingAttrFlags), null, new ItemProperty[] {
             ItemProperty.Name,
             ItemProperty.Unit,
             ItemProperty.Description,
@@ -216,12 +217,12 @@
         }
         
         /// <summary>
-        /// Backs "_USER.COM_Config.CfgStatus". A status value is declared Writable here just like
-        /// the settings above it.
+        /// Backs "_USER.COM_Config.CfgStatus". The status is a readout, so its parameter is not
+        /// declared Writable.
         /// </summary>
         [MappingRegisterDependencyAttribute("COM_Config.CfgStatus", new ItemProperty[] {
             ItemProperty.Value})]
-        [ParameterMappingAttribute("_USER.COM_Config.CfgStatus", MappingAttrFlags.Writable, null, new ItemProperty[] {
+        [ParameterMappingAttribute("_USER.COM_Config.CfgStatus", default(MappingAttrFlags), null, new ItemProperty[] {
             ItemProperty.Name,
             ItemProperty.Unit,
             ItemProperty.Description,
@@ -241,7 +242,7 @@
         /// Maps "COM_Config.ErrorCode" to its "_USER." parameter with the same item property list
         /// as the rest of the file.
         /// </summary>
-        [ParameterMappingAttribute("_USER.COM_Config.ErrorCode", MappingAttrFlags.Writable, null, new ItemProperty[] {
+        [ParameterMappingAttribute("_USER.COM_Config.ErrorCode", default(MappingAttrFlags), null, new ItemProperty[] {
             ItemProperty.Name,
             ItemProperty.Unit,
             ItemProperty.Description,
